Six of the stored-procedure lookups for the temp barcode table take an extra condition from the caller and silently ignore it: the stock check, the three sub-list queries (plain, FIFO, FIFO by bill number) and the inventory lists by barcode and by material. A caller asking for one material gets every row and may act on the wrong ones. These lookups should return only the rows that meet the condition, and null when none do. A condition that cannot be evaluated against the returned columns should raise an error. Calls with an empty condition must behave as they do today.

The gap is easy to state from the method signatures. GetInfoByID_View_CheckStcok, GetInfoByID_View_Sub, GetInfoByID_View_Sub_FIFO, GetInfoByID_View_Sub_FIFO_Bill, Get_ICInventoryByBarCodeList and Get_ICInventoryByMaterID all end their parameter list with sWhere, and none of the command texts they build contains it. The procedure gets its IDs, its bill type or barcode, and nothing else. The caller's condition is dropped without an error or any other sign.

That silence is what makes it worth fixing. A parameter that does nothing is worse than a missing one, because the call compiles, runs and returns plausible rows. Someone who passes a material condition to the FIFO list and reads row 0 may be looking at a different material altogether, and nothing in the returned DataSet tells them so.

The first option I consider is handing sWhere to the procedures as one more quoted argument. That only works if each procedure declares a parameter for it. The present calls suggest that these six do not, and SQL Server rejects a call with too many arguments. It would mean changing six procedures in the database together with this class, which is far more than the need calls for and risks breaking any other program that runs them.

The second option is appending the text after the exec statement, the way a view query would take it. An exec has no where clause, so that is not valid SQL. Loading the procedure output into a temporary table and selecting from it would be valid, but it needs the column list of every procedure spelled out here, and those lists would then have to follow each change to the procedures.

So I filter on the client, after the rows arrive. DataTable.Select already evaluates conditions of the form these callers write, such as and HMaterID=2 or and HBarCode='B1', and it belongs to System.Data, which the file imports. The cost is that unwanted rows still travel from the server, but they travel today as well, so nothing gets slower in that respect.

One shared helper, FilterRows, does the work, and each of the six methods calls it right after its procedure returns. It puts 1=1 in front of the condition, so a text beginning with and becomes a complete expression. That keeps the connector convention for sWhere instead of introducing a second one. A condition without a connector gives a syntax error, as the same text would when glued to an existing where clause.

I place the call before the row count check on purpose. If the filter removes everything, the table is empty and the existing check turns that into null. Callers therefore keep a single test for nothing found, whether the procedure returned no rows or the condition excluded them all, and the helper needs no null convention of its own for that case.

The helper removes the rows that fail the condition from the table it was given; it does not build a new table from the ones that pass. The DataSet keeps its table name, its columns and any further tables, and the remaining rows keep the order in which the procedure produced them. That order probably matters for the FIFO lists, so I do not want to depend on the order in which Select hands rows back. Walking the index from the end down means a removal never shifts a row that is still to be examined. The HashSet keeps the membership test cheap on a long inventory list, and it is the reason for the System.Collections.Generic import.

Take GetInfoByID_View_Sub with the condition and HMaterID=2, and suppose the procedure returns three rows whose HMaterID values are 1, 2 and 2. Under the present lines the count is 3, the check passes and all three rows come back, with material 1 first. With the filter, Select evaluates 1=1 and HMaterID=2, the row with 1 is removed, and the caller gets the two rows with 2. With and HMaterID=5 the present lines still return three rows, while the new ones empty the table and return null.

An empty condition has to stay exactly as it is. For null, an empty string or plain spaces, the helper returns the DataSet before touching it. I know of calls to the stock check and the three sub-list methods that pass an empty string, and they get the same rows as before.

Two more early exits protect present results. Get_ICInventoryByMaterID tests for a null DataSet, so the helper hands null straight back and lets that test decide. A table with no rows is also returned untouched, so a lookup that finds nothing still gives null even when the condition names a column the procedure does not produce.

The change callers can notice, apart from the narrower result, is an exception. Column expressions are a smaller language than T-SQL: between, a table alias or a trailing order by is not accepted, and an unknown column name fails as well. Where such text is ignored today, it raises an error once there are rows to filter. I prefer that to swallowing the failure and returning unfiltered rows, which would bring back the very problem being solved, and the file's header already says that exceptions are rethrown to the caller. Whether any caller elsewhere passes such a condition to one of the six methods still has to be checked.

Comparison rules are close to what a SQL condition gives. A null column value does not satisfy an equality, so that row is dropped, and is null is available for the opposite wish. String comparison follows the table's CaseSensitive setting, which is false by default, and that probably matches the database collation. The summaries on the six methods say that the filter works on the columns the procedure returns, since that is the one thing a caller has to know, and the header comment records the same split between SQL text and returned rows.

A test should pin down three results on at least one of the sub-list methods: a material condition that keeps some rows and preserves their order, one that matches nothing and returns null, and an empty condition that returns everything. A fourth case with an unknown column should expect an exception when rows exist. For Get_ICInventoryByBarCodeList and Get_ICInventoryByMaterID a single filtered call each is enough, because the logic sits in the shared helper and only the wiring differs.

@@ -6,9 +6,11 @@
  * compare the stock figures from two inventory procedures with a requested quantity and hand back
  * the allowed quantity through a ref argument. GetInfoByID and GetInfoByNumber pass their result
  * to GetInfo, which fills omodel, so read omodel only after one of them returns true. Every
- * exception is rethrown to the caller.
+ * exception is rethrown to the caller. Where a procedure is called without a filter argument, the
+ * method applies sWhere to the returned rows through FilterRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -61,6 +63,43 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        // 按sWhere过滤存储过程返回的数据
+        /// <summary>
+        /// Keeps only the rows of the first table that meet sWhere, for procedures that are called
+        /// without a filter argument. sWhere follows the same rule as in the view queries: empty,
+        /// or beginning with a connector such as "and HMaterID=5". It is evaluated by
+        /// DataTable.Select, so it can use only the columns the procedure returns and the syntax
+        /// of DataColumn expressions; anything else throws.
+        /// </summary>
+        private static DataSet FilterRows(DataSet Ds, string sWhere)
+        {
+            // Without a condition the result is handed back untouched.
+            if (sWhere == null || sWhere.Trim().Length == 0)
+            {
+                return Ds;
+            }
+            // A null or empty result has nothing to filter, and the caller's own check turns it
+            // into null.
+            if (Ds == null || Ds.Tables[0].Rows.Count == 0)
+            {
+                return Ds;
+            }
+
+            DataTable Dt = Ds.Tables[0];
+            // 1=1 completes the expression, for example "1=1 and HMaterID=5".
+            HashSet<DataRow> oKeep = new HashSet<DataRow>(Dt.Select("1=1 " + sWhere));
+            // Rows are removed from the end, so the index stays valid and the remaining rows keep
+            // the order the procedure gave them.
+            for (int i = Dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!oKeep.Contains(Dt.Rows[i]))
+                {
+                    Dt.Rows.RemoveAt(i);
+                }
+            }
+            return Ds;
+        }
+
         #region 自定义
         //GetInfoByID_View    根据HInterID得到相关参数
         public DataSet GetInfoByID_View(long HInterID, string sBillType, string sWhere)
@@ -386,6 +425,10 @@
                 throw Err;
             }
         }
+        /// <summary>
+        /// Returns the stock check rows of one bill that meet sWhere, or null when there are none.
+        /// sWhere is empty or begins with "and", and works on the columns the procedure returns.
+        /// </summary>
         public DataSet GetInfoByID_View_CheckStcok(long HInterID, string sBillType, string sWhere)
         {
 
@@ -393,6 +436,9 @@
             {
                 // The procedure gets only HInterID and the escaped bill type.
                 DataSet DsRelst = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_CheckStock " + HInterID.ToString() + ",'" + SqlText(sBillType) + "'", "h_p_KF_PonderationBillMain_Temp_CheckStock", ref ClsPub.sExeReturnInfo);
+                // sWhere is applied before the count, so a filter that matches nothing also gives
+                // null.
+                DsRelst = FilterRows(DsRelst, sWhere);
                 if (DsRelst.Tables[0].Rows.Count == 0) { return null; }
                 return DsRelst;
             }
@@ -526,6 +572,10 @@
 
 
         // 出入库 新加
+        /// <summary>
+        /// Returns the sub-list rows of one bill that meet sWhere, or null when there are none.
+        /// sWhere is empty or begins with "and", and works on the columns the procedure returns.
+        /// </summary>
         public DataSet GetInfoByID_View_Sub(long HInterID, string sBillType, string sWhere)
         {
            
@@ -533,16 +583,23 @@
             {
                 // Only HInterID and the escaped bill type reach the procedure.
                 DataSet DsRelst = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_Sub " + HInterID.ToString() + " ,'" + SqlText(sBillType) + "' ", "h_p_KF_PonderationBillMain_Temp_Sub", ref ClsPub.sExeReturnInfo);
-
-                if (DsRelst.Tables[0].Rows.Count == 0) { return null; }
-                return DsRelst;
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-        }
-
+                // sWhere is applied here, to the rows that came back.
+                DsRelst = FilterRows(DsRelst, sWhere);
+
+                if (DsRelst.Tables[0].Rows.Count == 0) { return null; }
+                return DsRelst;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FIFO rows of one bill that meet sWhere, in the procedure's order, or null
+        /// when there are none. sWhere is empty or begins with "and", and works on the columns the
+        /// procedure returns.
+        /// </summary>
         public DataSet GetInfoByID_View_Sub_FIFO(long HInterID, string sBillType, string sWhere)
         {
            
@@ -550,15 +607,22 @@
             {
                 // Same arguments as GetInfoByID_View_Sub, sent to the FIFO procedure.
                 DataSet DsRelst = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_FIFO " + HInterID.ToString() + " ,'" + SqlText(sBillType) + "' ", "h_p_KF_PonderationBillMain_Temp_FIFO", ref ClsPub.sExeReturnInfo);
-                if (DsRelst.Tables[0].Rows.Count == 0) { return null; }
-                return DsRelst;
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-        }
-
+                // sWhere is applied here, and the rows that stay keep their FIFO order.
+                DsRelst = FilterRows(DsRelst, sWhere);
+                if (DsRelst.Tables[0].Rows.Count == 0) { return null; }
+                return DsRelst;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FIFO rows of one bill number that meet sWhere, in the procedure's order, or
+        /// null when there are none. sWhere is empty or begins with "and", and works on the
+        /// columns the procedure returns.
+        /// </summary>
         public DataSet GetInfoByID_View_Sub_FIFO_Bill(string sBillNo, string sBillType, string sWhere)
         {
 
@@ -568,6 +632,8 @@
                 // quoted.
                 DataSet DsRelst = oCn.RunProcReturn("exec h_p_KF_PonderationBillMain_Temp_FIFO_Bill '" + SqlText(sBillNo)
                     + "' ,'" + SqlText(sBillType) + "' ", "h_p_KF_PonderationBillMain_Temp_FIFO_Bill", ref ClsPub.sExeReturnInfo);
+                // sWhere is applied here, and the rows that stay keep their FIFO order.
+                DsRelst = FilterRows(DsRelst, sWhere);
                 if (DsRelst.Tables[0].Rows.Count == 0)
                     return null;
                 return DsRelst;
@@ -710,6 +776,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inventory rows for a barcode, warehouse and place that meet sWhere, or null
+        /// when there are none. sWhere is empty or begins with "and", and works on the columns the
+        /// procedure returns.
+        /// </summary>
         public DataSet Get_ICInventoryByBarCodeList(string sBarCode, long sHWHID, long sHSPID, string sWhere)
         {
             try
@@ -717,22 +788,31 @@
                 // Sends the escaped barcode with the warehouse and place IDs, and the numbers are
                 // written without quotes.
                 DataSet DsRelst = oCn.RunProcReturn("exec h_p_KF_ICInventoryByBarCodeList " + "'" + SqlText(sBarCode) + "'," + sHWHID + "," + sHSPID, "h_p_KF_ICInventoryByBarCodeList", ref ClsPub.sExeReturnInfo);
-                if (DsRelst.Tables[0].Rows.Count == 0) { return null; }
-                return DsRelst;
-            }
-            catch (Exception Err)
-            {
-                throw Err;
-            }
-        }
-
+                // sWhere is applied here, to the rows that came back.
+                DsRelst = FilterRows(DsRelst, sWhere);
+                if (DsRelst.Tables[0].Rows.Count == 0) { return null; }
+                return DsRelst;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inventory rows for a material and warehouse that meet sWhere, or null when
+        /// there are none. sWhere is empty or begins with "and", and works on the columns the
+        /// procedure returns.
+        /// </summary>
         public DataSet Get_ICInventoryByMaterID(long sHMaterID, long sHWhID, string sWhere)
         {
             try
             {
+                DataSet DsRelst = oCn.RunProcReturn("exec h_p_KF_ICInventoryByMaterID " + sHMaterID + "," + sHWhID, "h_p_KF_ICInventoryByMaterID", ref ClsPub.sExeReturnInfo);
+                // FilterRows passes a null DataSet through unchanged.
+                DsRelst = FilterRows(DsRelst, sWhere);
                 // Unlike most methods, a null DataSet is also checked here before the row count
                 // and is returned as null.
-                DataSet DsRelst = oCn.RunProcReturn("exec h_p_KF_ICInventoryByMaterID " + sHMaterID + "," + sHWhID, "h_p_KF_ICInventoryByMaterID", ref ClsPub.sExeReturnInfo);
                 if (DsRelst == null || DsRelst.Tables[0].Rows.Count == 0) { return null; }
                 return DsRelst;
             }
